When the tray icon cannot be set up or cannot bring the window back, the failure is cryptic or silent. If the home window was never stored in the application properties, or the icon resource is missing, setup dies with a bare null reference or cast error that gives no cause. When a tray click cannot find the hidden window, or Windows refuses to bring a window to the front, nothing happens and nothing is recorded. Setup failures should explain what is missing, and restore failures should leave a log entry with the window title and the Win32 error code.

The parameterless constructor casts `Application.Current.Properties["WindowII01Home"]` straight to `WindowII01Home`. If the entry is missing, the cast of null succeeds and `win01` stays null. The failure comes later, inside `BuildNotifyIcon`, at `notifyIcon.Text = win01.WinTitle`. By then the `NotifyIcon` has already been created and made visible, so the exception is a bare `NullReferenceException` that says nothing about the missing property, and a half-built tray icon is left behind. If the entry holds some other type, the result is an `InvalidCastException` with an equally unhelpful message.

I want one clear failure up front. Reading the property with `as` collapses both cases to null, and I then throw an `InvalidOperationException` that names the property key and says the window has to be stored before construction. Throwing before `BuildNotifyIcon` also means no tray icon is created at all. The home window creates this object, probably after it has stored itself, so the normal path is unaffected. Only broken setups now get a different, clearer exception.

The icon comes from `Application.GetResourceStream(new Uri(uri)).Stream`. That call can throw an `IOException` for a pack resource it cannot locate, and it can also return null, in which case `.Stream` is another bare null dereference. In both cases I throw an `InvalidOperationException` whose message contains the pack URI. For the `IOException` case I keep the original exception as the inner exception. The stream is fetched before `new System.Windows.Forms.NotifyIcon()`, so failing here still leaves no icon in the tray. I considered falling back to a default system icon. But a missing embedded resource is a build problem and should stay loud, and this change is about making the cause readable, not about hiding it.

The restore path is where things go quiet. In `HidToNor`, a zero handle from `FindWindow` returns false, and both callers ignore that value, so a click on the tray does nothing. I log the title that was searched for, because a title mismatch is the most likely cause. That includes a `WinTitle` that changed after the window was hidden. I put the log line inside `HidToNor` rather than in `MouseClick_NotifyIcon` and `Click_Open`, so there is one message per failed attempt and not two.

`BringWindowToTop` is declared with `SetLastError = true`, but its bool result is thrown away in both places it is called: in `HidToNor` and in the `int` constructor that hands focus to an already running instance. Windows can refuse foreground changes, and today that is invisible. I check the result in both places and log `Marshal.GetLastWin32Error()`. I read the error code into a local before constructing `Class_Log`, because `new Class_Log()` may itself do I/O that overwrites the thread's last error before `string.Format` evaluates its arguments. I do not check `ShowWindow`. Its return value reports whether the window was visible before the call, not whether the call failed, so logging on false would be wrong for every hidden window, which is exactly the case `HidToNor` handles.

Nothing about control flow changes beyond the two new exceptions. After a failed `BringWindowToTop`, `HidToNor` still calls `ShowWindow(hw2, 1)` and `win01.Activate()` and still returns true, because the window may well show anyway. The `int` constructor still calls `Application.Current.Shutdown()` before bringing the other window forward. I keep the Chinese comments, and the `Class_Log().v(string.Format(...))` style that the file already uses for its setup message.

Two examples. With no `"WindowII01Home"` entry, today the result is a `NullReferenceException` from `BuildNotifyIcon`, with a visible but iconless `NotifyIcon` left alive. Afterwards it is an `InvalidOperationException` naming the property, and no icon exists. With `WinTitle` set to a title that no top-level window has, a left click today does nothing at all. Afterwards it still changes nothing on screen, but it logs `Restore from tray failed: no window titled "..." was found` with that title.

A test should pin down the constructor exception when the property is missing and when it holds a wrong type, and check that the message mentions the key. A second test should check the URI in the message when the resource cannot be resolved. The Win32 paths are hard to unit test. At minimum, a manual check should confirm that a click with a mismatched title produces exactly one log entry.

@@ -38,7 +38,12 @@
 
         public ClassII_NotifyIcon()
         {
-            win01 = (WindowII01Home)Application.Current.Properties["WindowII01Home"];
+            win01 = Application.Current.Properties["WindowII01Home"] as WindowII01Home;
+            if (win01 == null)
+            {
+                throw new InvalidOperationException(
+                    "ClassII_NotifyIcon requires a WindowII01Home stored in Application.Current.Properties[\"WindowII01Home\"] before it is created.");
+            }
 
             BuildNotifyIcon();
         }
@@ -55,7 +60,11 @@
                 return;
             }
             Application.Current.Shutdown();
-            BringWindowToTop(hw2);
+            if (!BringWindowToTop(hw2))
+            {
+                int err = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                new Class_Log().v(string.Format("BringWindowToTop failed for running instance \"CHIONE CAST\", Win32 error {0}", err));
+            }
             // Command 1 shows the window at its normal size and position.
             ShowWindow(hw2, 1);
         }
@@ -65,7 +74,20 @@
             new Class_Log().v(string.Format("Notify Icon ====="));
 
             // The icon is loaded from a pack URI resource in the application assembly.
-            Stream strIcon = Application.GetResourceStream(new Uri(uri)).Stream;
+            System.Windows.Resources.StreamResourceInfo iconInfo;
+            try
+            {
+                iconInfo = Application.GetResourceStream(new Uri(uri));
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(string.Format("Tray icon resource could not be loaded: {0}", uri), ex);
+            }
+            if (iconInfo == null || iconInfo.Stream == null)
+            {
+                throw new InvalidOperationException(string.Format("Tray icon resource could not be loaded: {0}", uri));
+            }
+            Stream strIcon = iconInfo.Stream;
 
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             notifyIcon.Visible = true;
@@ -130,9 +152,14 @@
             // A zero handle means no top-level window has that title, so nothing is shown.
             if (hw2 == IntPtr.Zero)
             {
+                new Class_Log().v(string.Format("Restore from tray failed: no window titled \"{0}\" was found", win01.WinTitle));
                 return false;
             }
-            BringWindowToTop(hw2);       //FindWindow的函數中找到的視窗為最上層，注意是視窗可不是控制項（ControlBox，在Winfrom Designer中可以看到）
+            if (!BringWindowToTop(hw2))  //FindWindow的函數中找到的視窗為最上層，注意是視窗可不是控制項（ControlBox，在Winfrom Designer中可以看到）
+            {
+                int err = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                new Class_Log().v(string.Format("BringWindowToTop failed for \"{0}\", Win32 error {1}", win01.WinTitle, err));
+            }
             ShowWindow(hw2, 1);          //正常模式
 
             win01.Activate();                       //開啟視窗至最上方焦點
